The guardian training red dot only follows the bag item of a guardian's first attribute. Every attribute has its own training row with its own cost item, but only the first one gets a cost item id. A bag change of any other attribute's item never re-checks the dot, so it can stay stale until some guardian event fires. A pet with no attributes also breaks initialisation.

Wanted:
- Every attribute carries its own cost item id.
- The training dot refreshes when any of those items changes.
- Attribute-level UI can ask whether one specific attribute of a guardian can be trained right now.

Right now `InitInfoData` gives a pet its own cost id from its level row. It then reads `info.stats[0].db.COST_item`, takes the first number and stores it only on `info.stats[0].costId`. Every other stat keeps the `costId` of 0 that a freshly constructed `Stats` from `ParserMyGuardianStatsData` starts with.

`InitGuardianTrainHd` builds the training node for a guardian. It registers a bag-change event for `info.stats[0].costId` and for nothing else. `CheckTrainHD`, however, loops over every stat. It parses each stat's own `db.COST_item` and compares the bag count of that item with the cost of one more training level. So the check already knows that attributes can have different cost items, but the refresh wiring does not.

Take a pet with two stats whose train rows cost item 501 and item 502. When the player picks up 502, stat 1 may become affordable. No bag event for 502 is registered on the train node, so it is not re-checked. The dot appears only after `GUILD_GUARDIAN_INIT_OK`, `GUILD_UpUp_PET_OK` or `GUILD_PET_TRAIN_OK` happens to fire. The same holds in reverse when 502 is spent elsewhere: the dot lingers. That is the real gap.

The natural owner of a stat's cost id is `InitStats`, which already binds each stat to its `GuardianTrainDB` row via `statsSet`. I will set `stats[i].costId` there from the first number of that row's `COST_item`. This is the same expression `InitInfoData` applies to `stats[0]` today, so stat 0's value does not change. Every other stat now gets its real id.

Because `InitStats` runs inside `InitInfoData` before the old `stats[0]` lines, those two lines become redundant and I drop them. A side effect is that `InitInfoData` no longer indexes `stats[0]` unchecked. A pet with an empty stats array, which today throws an IndexOutOfRangeException there, is simply added to `InfoDict`. The same goes for a pet whose first stat found no training row, which today throws a NullReferenceException. I will correct the doc comment, which currently says stats must have at least one entry.

For the node wiring, I considered registering one bag event per stat. Two stats sharing a cost item would then register the same dynamic event twice on one node. That is at best redundant and, depending on how `RegisterEvent` treats duplicates, possibly a double re-check. Instead a small private helper will collect the distinct cost ids, in stat order, of the stats that actually have a training row. `InitGuardianTrainHd` will register one bag event per id.

Skipping stats with a null `db` keeps the node off item id 0. Today such a stat could only exist at index 0 if initialisation had already thrown. For an empty stats array the helper returns an empty list and only the guardian events remain registered. `CheckTrainHD` already returns false for that case.

The other half of the request is per-attribute. `GuardianHatchItem` draws one attribute at a time, and today nothing answers whether this particular attribute is trainable. I will move the body of the `CheckTrainHD` loop into a private per-stat check that takes the stat and the pet level. It keeps exactly the same steps:
- `GetMaxLevel(petLevel)` as the cap, skipping when `trainLevel` is at or above it;
- `CalcCostSilver(trainLevel + 1).ToInt()` as the need;
- the first number of `db.COST_item` as the item;
- the same either-of-two bag comparisons, `GetBagItemCount >= need` or `GetBagItemCountToLong >= need`.

`CheckTrainHD` then returns true as soon as any stat passes, so its results are unchanged.

A new public method takes a guardian type and an attribute type. It uses the first guardian of that type, as `CheckHD` and `CheckTrainHD` do, and the first stat whose `attrType` matches. It runs the same per-stat check on that stat.

I match on `attrType`, the server's value, rather than `db.attrId` as `SetPetListTrainValue` does. `InitStats` binds a row only when `attrId == attrType`, so both agree whenever a row exists. `attrType` also works before binding. When no stat matches, the method returns false.

A missing guardian throws a NullReferenceException, exactly as the two existing checks do. I keep that consistency rather than quietly inventing a different contract for one method.

The cultivate node is untouched: it still listens for `info.costId` and the same three guardian events. The `GuardianInfo` doc already describes its `costId` correctly. On the `Stats` side I will add a short comment to `costId` saying where it comes from. I will also update the `InitStats` and `InitGuardianTrainHd` comments, which currently describe a single cost item.

Edge cases:
- `ParserMyGuardianStatsData` replaces a pet's stats outright, so new `Stats` objects have `costId` 0 until `InitStats` runs again. That matches how `db` already behaves and nothing reads `costId` in between.
- `RefashData` keeps the stat objects and only updates `curStats`, so the ids survive a level-up.
- The helper walks `info.stats` directly. A null stats array would already have failed in `InitStats`, so there is no new failure point.

Example with the pet above, train rows costing "501=…" and "502=…", at init:
- Today: `stats[0].costId` is 501, `stats[1].costId` is 0, and the train node listens to bag events for 501 only.
- After the change: the ids are 501 and 502 and the node listens to both.

If both rows cost item 501, today and afterwards the node listens to 501 once.

For the per-attribute check, suppose stat 1 has `trainLevel` 3, a cap of 10 at the current pet level, and cost row [1,10,5,20]. The need for one more level is (3−1)·5+20 = 30. With 30 of item 502 in the bag, the new method returns true for that attribute type. `CheckTrainHD` also returns true, as it does today.

A test should pin down:
- Every stat gets the first number of its own row's `COST_item` after `InitInfoData`.
- A pet with zero stats initialises without throwing and gets no train bag events.
- Shared cost items produce a single registration.
- `CheckTrainHD` gives the same answers as before for mixed affordable and capped stats.
- The per-attribute query returns false for an unknown attribute type and true only for the affordable one.

@@ -116,9 +116,10 @@
             }
         }
         /// <summary>
-        /// Needs a table row for every pet's type and level, and stats already parsed with at least
-        /// one entry, because the row's COST_item and stats[0] are read unchecked. COST_item is
-        /// split on '=', and the first number becomes the pet's cost item id.
+        /// Needs a table row for every pet's type and level and stats already parsed, because the
+        /// row's COST_item and the stats array are read unchecked. COST_item is split on '=', and
+        /// the first number becomes the pet's cost item id; InitStats gives every stat its own cost
+        /// item id, so a pet with no stats is accepted.
         /// </summary>
         public void InitInfoData()
         {
@@ -140,8 +141,6 @@
                 int item1 = db.COST_item.ToIntArr('=')[0];
                 info.db = db;
                 info.costId = item1;
-                int costItem = info.stats[0].db.COST_item.ToIntArr('=')[0];
-                info.stats[0].costId = costItem;
                 InfoDict.Add(i,info);
             }
         }
@@ -281,8 +280,9 @@
         }
 
         /// <summary>
-        /// Each stat takes the first training row with the same guardian type and attribute id; a
-        /// stat with no match keeps a null db.
+        /// Each stat takes the first training row with the same guardian type and attribute id, and
+        /// the first number of that row's COST_item as its costId; a stat with no match keeps a
+        /// null db and its costId unchanged.
         /// </summary>
         public void InitStats(GuardianInfo info)
         {
@@ -296,6 +296,7 @@
                     {
                         stats[i].db = item.Value;
                         stats[i].statsSet(item.Value);
+                        stats[i].costId = item.Value.COST_item.ToIntArr('=')[0];
                         break;
                     }
                 }
@@ -330,8 +331,9 @@
         }
         
         /// <summary>
-        /// Each guardian's node id includes its type. The node is re-checked when its cost item
-        /// changes in the bag or when a listed guardian event fires.
+        /// Each guardian's node ids include its type. The cultivate node is re-checked when the
+        /// pet's cost item changes in the bag, the train node when the cost item of any of its
+        /// stats changes, and both when a listed guardian event fires.
         /// </summary>
         private void InitGuardianTrainHd(GuardianInfo info)
         {
@@ -352,12 +354,36 @@
                 {
                     return CheckTrainHD(info.type);
                 });
-             skySkinHD.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey, info.stats[0].costId));
+             foreach (var costId in GetTrainCostIds(info))
+             {
+                 skySkinHD.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey, costId));
+             }
              skySkinHD.RegisterEvent(EventId.GUILD_GUARDIAN_INIT_OK);
              skySkinHD.RegisterEvent(EventId.GUILD_UpUp_PET_OK);
              skySkinHD.RegisterEvent(EventId.GUILD_PET_TRAIN_OK);
         }
        
+        /// <summary>
+        /// Distinct cost item ids of the stats that have a training row, in stat order; empty when
+        /// the pet has no stats.
+        /// </summary>
+        private List<int> GetTrainCostIds(GuardianInfo info)
+        {
+            List<int> costIds = new List<int>();
+            for (int i = 0; i < info.stats.Length; i++)
+            {
+                if (info.stats[i].db == null)
+                {
+                    continue;
+                }
+                if (!costIds.Contains(info.stats[i].costId))
+                {
+                    costIds.Add(info.stats[i].costId);
+                }
+            }
+            return costIds;
+        }
+
         /// <summary>
         /// Uses the first guardian of this type and reports false at the maximum level. COST_item
         /// is "id=count"; with "501=3", the dot shows once the bag holds 3 or more of item 501.
@@ -396,21 +422,52 @@
 
             for (var i = 0; i < trainList.Count(); i++)
             {
-                 var maxLevel =  trainList[i].GetMaxLevel(info.level);
-                 //判断是否达到最大等级
-                 if (trainList[i].trainLevel >= maxLevel)
-                 {
-                     continue;
-                 }
-                 int needexp = trainList[i].CalcCostSilver(trainList[i].trainLevel +1).ToInt();
-                 int[] arrParams = trainList[i].db.COST_item.ToIntArr('=');
-                 int itemId = arrParams[0];
-                 
-                 if (ManagedSingleton<BagData>.Ins.GetBagItemCount(itemId) >= needexp|| ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(itemId)>=needexp)
+                 if (CanTrainStat(trainList[i], info.level))
                  {
                      return true;
                  }
             }          
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as CheckTrainHD for a single attribute: uses the first guardian of this type
+        /// and its first stat with the given attribute type; false when no stat has that type.
+        /// </summary>
+        public bool CheckTrainStatHD(int type, int attrType)
+        {
+            GuardianInfo info = InfoDict.Values.FirstOrDefault(x => x.type == type);
+            var trainList = info.stats;
+            for (var i = 0; i < trainList.Count(); i++)
+            {
+                if (trainList[i].attrType == attrType)
+                {
+                    return CanTrainStat(trainList[i], info.level);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stat is below its cap for this pet level and the bag holds enough of its
+        /// own cost item for one more training level.
+        /// </summary>
+        private bool CanTrainStat(Stats stat, int petLevel)
+        {
+            var maxLevel =  stat.GetMaxLevel(petLevel);
+            //判断是否达到最大等级
+            if (stat.trainLevel >= maxLevel)
+            {
+                return false;
+            }
+            int needexp = stat.CalcCostSilver(stat.trainLevel +1).ToInt();
+            int[] arrParams = stat.db.COST_item.ToIntArr('=');
+            int itemId = arrParams[0];
+
+            if (ManagedSingleton<BagData>.Ins.GetBagItemCount(itemId) >= needexp|| ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(itemId)>=needexp)
+            {
+                return true;
+            }
             return false;
         }
     }
@@ -440,6 +497,9 @@
     public class Stats
     {
         public int curStats;
+        /// <summary>
+        /// First number of the bound train row's COST_item, set by InitStats.
+        /// </summary>
         public int costId;
         public int attrType;
         public int trainLevel;
